The numbering-type tabs in the page range editor take their colours once, while the control is being constructed. If the editor is then placed in a container with another background, or the background or the system colours change later, the active tab and client area keep the old colour. The active tab's text is also always dark blue, which is close to unreadable on dark or high-contrast backgrounds.

The tabs should follow the editor's current background, and the active tab's text should stay readable on it. On light backgrounds outside high contrast, the text should stay the familiar blue.

The constructor reads BackColor once, right after InitializeComponent, and copies it into ActiveTabAppearance and ClientAreaAppearance of numberingTypeTabControl. It also gives the active tab a text colour of 21, 66, 139. Both are plain value copies, so nothing ties the tab control to the editor's background afterwards.

The moment of that copy is the root of the trouble. In Windows Forms, BackColor is an ambient property: if a control has no colour of its own, it reports its parent's, and without a parent it reports the default control colour. A constructor always runs before the control is parented. PropertyPanel builds this editor with just its ComponentPartEditorControl as argument, so any inherited colour can only arrive later. Unless the designer code sets a BackColor explicitly, the tabs are styled from the default and not from the host.

The fixed text colour is a second problem, and it gets worse once the first is solved. On a light grey of 240, 240, 240 the dark blue has a contrast ratio of about 8.4 to 1, which is comfortable. On pure black the same blue reaches only about 2.2 to 1, and on a dark grey of 45, 45, 48 about 1.4 to 1. If I made the background follow the host and left the text alone, I would turn a wrong-looking tab into an unreadable one. The two belong in one change.

I therefore move the styling into a single method, ApplyTabAppearance, and call it whenever one of its inputs can have changed. The constructor still calls it, so a freshly built control is styled as early as it is now. The main trigger is an override of OnBackColorChanged. The framework raises that both when someone assigns the property and when the ambient value changes, including when the control is given a parent whose colour differs.

OnBackColorChanged can fire during InitializeComponent, if the designer code assigns a BackColor to the control before or while it builds the children. At that point numberingTypeTabControl may still be null. ApplyTabAppearance returns quietly in that case, and nothing is lost because the constructor calls it again straight after InitializeComponent. That check is there for this ordering only.

System colours need their own trigger. When the user switches Windows to another scheme, a BackColor of SystemColors.Control remains the same named colour, so no background change is raised even though the pixels behind the name are different. The text colour was chosen from the old pixels and has to be chosen again. An override of OnSystemColorsChanged does that, after the base call has passed the message on to the child controls.

For the text I considered simply using ForeColor everywhere. That would be shorter, but it would drop the blue accent for everyone who has an ordinary light background, and a host with an odd ForeColor would still get no guarantee. I keep the blue as the preferred colour and replace it only when it fails a contrast test. The threshold is 4.5 to 1, the usual WCAG AA level for normal text, and the ratio is computed with the relative luminance formula from the same guideline.

When the preferred colour fails, the choice falls to white or black, whichever contrasts more. One of the two always clears 4.5, because the worst possible background still gives about 4.58 to the better one. On the black background the text becomes white at 21 to 1, and on 45, 45, 48 it becomes white at roughly 13.7 to 1. A middle grey of 128, 128, 128 gives the blue only about 2.4, so there the text becomes black at about 5.3. That last case is a visible difference on a background that is not really dark, but the blue is hard to read there too.

High contrast mode gets a different preferred colour. There the user has picked a set of system colours on purpose, so SystemColors.ControlText is tried first instead of the blue. It normally pairs with the control background, but a host can still set its own BackColor, so it goes through the same contrast test. This means that a light high-contrast scheme also shows the system text colour and not the blue, which is what such a user would expect.

Transparent backgrounds need some care, since a user control can have a BackColor of Color.Transparent. Its red, green and blue components describe white, which says nothing about what is seen behind it. I keep handing BackColor itself to the two appearances, as happens today, but for the contrast test I walk up the parents to the first fully opaque colour. A half-transparent colour is treated as see-through, which is an approximation, and if no ancestor is opaque the default background stands in.

An explicitly transparent control receives no background change when its parent is recoloured, because its own property has not moved. For this I override OnParentBackColorChanged and restyle only when the alpha is below 255. In the ambient case the base method already leads to OnBackColorChanged, so restyling there as well would only repeat the work. A recolouring further up, behind a parent that is itself transparent, is not announced to this control. I accept that gap, as chasing it would mean subscribing to every ancestor.

OnLoad gets a call as well, placed before ObserveMainTableLayoutPanel(true). By the time the control loads, its chain of parents is normally complete, so this settles the transparent case where the opaque ancestor was attached after the editor had been put into its direct parent. Coming before observation starts also keeps the initial styling out of whatever the observer reacts to. The later restyling happens while observation may be on. It touches only colours and should not cause layout, but that is worth a check against the observing code.

Nothing changes in the public surface. The new members are private apart from the protected overrides, both constructors keep their signatures, and ComponentPartEditorControl can go on casting to the type as it does. The class is partial, so I still have to check that no other part already overrides these three methods. The comments that describe the constructor as the one place that styles the tabs become false, so I correct them along with the code.

A test can build the control without an owner, put it into a Panel and read the tab control's appearances. With high contrast off and a panel at 240, 240, 240, the text should be 21, 66, 139 and both backgrounds should match the panel. Recolouring the panel to black should turn both backgrounds black and the text white, and going back should restore the blue. A transparent editor on a black panel should also show white text, while its appearances keep the transparent BackColor. The grey of 128 is worth pinning too, since it tells the better of black and white apart from a simple rule that dark blue always gives way to white.

@@ -7,7 +7,8 @@
  * PageRangeElement first calls Accept on the outgoing element, then swaps the field and calls
  * RefreshInternal, so edits are handed over before the view is rebuilt. OnLoad turns on
  * observation of the main table layout panel before the Load event is raised, and UICulture limits
- * the interface language to German or English.
+ * the interface language to German or English. The colours of the numbering-type tabs follow the
+ * background of the control, and the text of the active tab is kept readable on it.
  */
 using ZenlaNia.Citavi.Citations;
 using ZenlaNia.Citavi.Settings;
@@ -38,6 +39,16 @@
 		/// when the control is created.
 		/// </summary>
 		private ColorScheme _colorScheme = ColorSchemes.Blue;
+		/// <summary>
+		/// The usual text colour of the active numbering-type tab, a dark blue that suits light
+		/// backgrounds. ActiveTabForeColor decides whether it can be used.
+		/// </summary>
+		private static readonly System.Drawing.Color _activeTabTextColor = System.Drawing.Color.FromArgb(21, 66, 139);
+		/// <summary>
+		/// The lowest contrast ratio accepted between the text of the active tab and its
+		/// background. 4.5 to 1 is the WCAG AA level for text of normal size.
+		/// </summary>
+		private const double MinimumTextContrast = 4.5;
 		/// <summary>
 		/// The element being edited. Replace it only through PageRangeElement, whose setter runs
 		/// Accept while this field still holds the outgoing element and runs RefreshInternal once
@@ -203,8 +214,9 @@
 		private ZenlaNia.Controls.TextEditor otherTwoPrefixFontStyleEditor;
 		private ZenlaNia.Controls.TextEditor otherOnePrefixFontStyleEditor;
 		/// <summary>
-		/// The numbering-type tab control. The constructor restyles its active tab and client area,
-		/// which can only happen after InitializeComponent has created it.
+		/// The numbering-type tab control. ApplyTabAppearance restyles its active tab and client
+		/// area, first from the constructor and again whenever the background may have changed. It
+		/// is null until InitializeComponent has created it.
 		/// </summary>
 		private ZenlaNia.Controls.TabControl numberingTypeTabControl;
 		/// <summary>
@@ -419,19 +431,15 @@
 			Dock = DockStyle.Fill;
 
 			// Must come after InitializeComponent, because numberingTypeTabControl is null until
-			// the designer code creates it. The active tab's text is given a fixed RGB colour.
-			numberingTypeTabControl.ActiveTabAppearance.ForeColor = System.Drawing.Color.FromArgb(21, 66, 139);
-			// BackColor is read once at this point, so the active tab and the client area match
-			// the control's background as it stands after InitializeComponent. Changing BackColor
-			// later is not passed on to them by this code.
-			numberingTypeTabControl.ActiveTabAppearance.BackColor = BackColor;
-
-			numberingTypeTabControl.ClientAreaAppearance.BackColor = BackColor;
-		}
-
-		/// <summary>
-		/// Chains to the parameterless constructor, so double buffering, docking and tab styling
-		/// are complete before the owning ComponentPartEditorControl is stored.
+			// the designer code creates it. The control has no parent yet, so an inherited
+			// background is still the default one here. Later changes arrive through the overrides
+			// in the Tab appearance region.
+			ApplyTabAppearance();
+		}
+
+		/// <summary>
+		/// Chains to the parameterless constructor, so double buffering, docking and the first tab
+		/// styling are done before the owning ComponentPartEditorControl is stored.
 		/// </summary>
 		internal PageRangeFieldElementPropertyEditorControl(ComponentPartEditorControl componentPartEditorControl) : this()
 		{
@@ -455,6 +463,43 @@
 		/// Private read-only view of _controlSize, which starts as ControlSize.Small.
 		/// </summary>
 		private ControlSize CurrentControlSize => _controlSize;
+
+		/// <summary>
+		/// The text colour for the active numbering-type tab. The preferred colour is the usual
+		/// dark blue, or the system text colour in high contrast mode. Where that is too hard to
+		/// read on the current background, black or white is used instead.
+		/// </summary>
+		private System.Drawing.Color ActiveTabForeColor
+		{
+			get
+			{
+				var background = OpaqueBackColor;
+				var preferred = System.Windows.Forms.SystemInformation.HighContrast ? System.Drawing.SystemColors.ControlText : _activeTabTextColor;
+				if (GetContrastRatio(preferred, background) >= MinimumTextContrast) return preferred;
+
+				// The better of the two always reaches MinimumTextContrast, whatever the background.
+				var white = System.Drawing.Color.White;
+				var black = System.Drawing.Color.Black;
+				return GetContrastRatio(white, background) > GetContrastRatio(black, background) ? white : black;
+			}
+		}
+
+		/// <summary>
+		/// The background that is actually seen behind the tabs: the first fully opaque BackColor
+		/// on the way from this control up through its parents. It differs from BackColor only
+		/// when that is transparent or partly transparent.
+		/// </summary>
+		private System.Drawing.Color OpaqueBackColor
+		{
+			get
+			{
+				for (System.Windows.Forms.Control control = this; control != null; control = control.Parent)
+				{
+					if (control.BackColor.A == byte.MaxValue) return control.BackColor;
+				}
+				return DefaultBackColor;
+			}
+		}
 
 		/// <summary>
 		/// Hidden from the designer in the same way as ColorScheme. The getter returns the field
@@ -512,12 +557,85 @@
 
 		#endregion Properties
 
+		#region Tab appearance
+
+		/// <summary>
+		/// Gives the active tab and the client area the current background of the control, and the
+		/// active tab a text colour that is readable on it.
+		/// </summary>
+		private void ApplyTabAppearance()
+		{
+			// BackColor can change while InitializeComponent is still running. The constructor
+			// calls this method again as soon as the tab control exists.
+			if (numberingTypeTabControl == null) return;
+
+			numberingTypeTabControl.ActiveTabAppearance.ForeColor = ActiveTabForeColor;
+			numberingTypeTabControl.ActiveTabAppearance.BackColor = BackColor;
+			numberingTypeTabControl.ClientAreaAppearance.BackColor = BackColor;
+		}
+
+		/// <summary>
+		/// Contrast ratio of two opaque colours as defined by WCAG, from 1 for equal colours to 21
+		/// for black and white. The order of the arguments does not matter.
+		/// </summary>
+		private static double GetContrastRatio(System.Drawing.Color first, System.Drawing.Color second)
+		{
+			var firstLuminance = GetRelativeLuminance(first);
+			var secondLuminance = GetRelativeLuminance(second);
+			return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+		}
+
+		private static double GetRelativeLuminance(System.Drawing.Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+		}
+
+		private static double GetLinearChannel(byte channel)
+		{
+			var value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Raised for an assigned BackColor as well as for one inherited from a new or recoloured
+		/// parent.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			ApplyTabAppearance();
+		}
+
+		/// <summary>
+		/// An inherited background is already handled by OnBackColorChanged. A transparent one does
+		/// not change with the parent, but the colour seen through it does.
+		/// </summary>
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			if (BackColor.A < byte.MaxValue) ApplyTabAppearance();
+		}
+
+		/// <summary>
+		/// A system colour keeps its name when the user switches the scheme, so OnBackColorChanged
+		/// is not raised although the visible background is a different one.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			ApplyTabAppearance();
+		}
+
+		#endregion Tab appearance
+
 		/// <summary>
 		/// Starts observing the main table layout panel when the control loads instead of in the
-		/// constructor, so observation begins only once the control is actually loaded.
+		/// constructor, so observation begins only once the control is actually loaded. The tabs
+		/// are restyled first, because the parents of the control are normally in place by now.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			ApplyTabAppearance();
 			ObserveMainTableLayoutPanel(true);
 			// base.OnLoad raises the Load event, so calling ObserveMainTableLayoutPanel first
 			// guarantees that observation is active before any Load event handler runs.
